The favourite-products view row carries an account's own Like, Dislike and Favorite values next to the product's TotalLike, TotalDislike and TotalFavorite. It also carries SistemAdi and UrunGrubuAdi next to their ids. Nothing reports when these disagree. A row whose total is below the account's own reaction, whose total is negative, which lacks ProductId or AccountId, or whose name has no id is passed on silently. The row should be able to describe such contradictions in readable messages that name the fields, the values and the product. It should not throw or change any stored value.

This class is a flat read shape over a database view. It has no Id, so ProductId and AccountId are the only values that tie a row to a product and an account, and both are nullable. The reaction fields are int?. The summaries already say that TotalDislike, TotalLike and TotalFavorite are not computed or checked against Like, Dislike and Favorite. They also say that SistemAdi and UrunGrubuAdi are not kept matched to SistemId and UrunGruplariId. So contradictory data goes through with no message at all. When a page shows a like count lower than the user's own like, nobody can tell from the row what went wrong.

The program uses this type as the entity of an EF repository and exposes it through a DbSet on the context. That settles what I must not touch. Adding, renaming or retyping a property would change the mapping against the view. A method is different, because EF maps properties and ignores methods. So the improvement goes into methods, and every property stays exactly as it is.

I want the row to report problems, not enforce rules. Throwing from a setter would break materialisation of every existing row that happens to be inconsistent, and that could make whole listings fail. Returning a list of messages lets each caller decide whether to log, skip or display. So the public surface is one method that returns an IReadOnlyList<string>, empty when nothing contradicts. That needs System.Collections.Generic, which is not imported yet, so the using block gains it.

Each of the three totals needs the same checks. I put them in a private static helper that takes the names through nameof, so the messages always spell the property names correctly. The helper handles three cases. If the total is null while the account's own value is above zero, the total is missing even though this account reacted. If the total is negative, it is impossible. If the account's own value is greater than the total, the total cannot include this account's reaction. I rely on C# lifted comparisons deliberately. The helper returns early when the total is null, so the later comparisons only see a real total. A null Like makes value > total false, so an account that never reacted produces no complaint.

For the identifying values, a missing ProductId and a missing AccountId each get their own message. Every message except the one for a missing ProductId names the product, falling back to the word unknown when ProductId is null, so an interpolated null never leaves a blank. For the names, the comment says nothing keeps them matched to their ids, and I cannot check that here without a lookup. What I can check is a name present with its id missing. That is reported for SistemAdi against SistemId and for UrunGrubuAdi against UrunGruplariId.

Take a row with ProductId 42, AccountId 7, Like 1 and TotalLike 0. Today it is accepted and nothing is said. With the new method it yields "TotalLike is 0 for product 42, below this account's Like of 1." Now take a row with ProductId null, Favorite 1 and TotalFavorite null. Today it is equally silent. The method yields "ProductId is missing, so this row cannot be matched to a product." and "TotalFavorite is missing for product unknown although Favorite is 1." A clean row with Like 0 and TotalLike 5 gives an empty list.

I leave the IsLiked, IsDisliked and IsFavorite fields alone. Their relation to Like, Dislike and Favorite is not documented here, and guessing a rule would produce false alarms. VaryantVarmi and the byte? flags carry no relation to check either.

Three comments become false once the check exists, so I mend them. The header gains a sentence saying the row can report contradictions but does not correct them. The totals summary no longer says nothing checks them. The names summary says that a name without its id is reported, while a mismatched pair still is not.

A test should pin down each case. A total below the account's value should give exactly one message. A negative total with a null own value should give one. A null total with a positive own value should give one. A null total with a null or zero own value should give none. A name without its id and missing identifiers should each be reported. A fully consistent row should give an empty list. Nothing that callers do today changes, since no property, default or exception is altered.

@@ -2,9 +2,11 @@
  * Read shape that puts an account's reaction values beside the full product content fields and
  * per-product totals. It has no Id property, so ProductId and AccountId are the only identifying
  * values it carries. Most flags are byte?, while the reaction fields are int?.
+ * GetConsistencyErrors reports values in a row that contradict each other; it does not correct them.
  */
 #nullable disable
 
+using System.Collections.Generic;
 using Core.Entities;
 
 namespace Models.Entities
@@ -49,7 +51,8 @@
         public string UrunKodu { get; set; }
         /// <summary>
         /// TotalDislike, TotalLike and TotalFavorite sit next to the per-row Like, Dislike and
-        /// Favorite values; nothing in this class computes them or checks them against each other.
+        /// Favorite values; nothing in this class computes them, but GetConsistencyErrors reports a
+        /// total that is missing, negative or below this account's own value.
         /// </summary>
         public int? TotalDislike { get; set; }
         public int? TotalLike { get; set; }
@@ -71,9 +74,50 @@
         public byte? VaryantliUrunmu { get; set; }
         /// <summary>
         /// Name values stored beside SistemId and UrunGruplariId; nothing here keeps each name
-        /// matched to its id.
+        /// matched to its id, but GetConsistencyErrors reports a name whose id is missing.
         /// </summary>
         public string SistemAdi { get; set; }
         public string UrunGrubuAdi { get; set; }
+
+        /// <summary>
+        /// Returns one readable message for each value in this row that contradicts another, or an
+        /// empty list when none does. Nothing is thrown and no value is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            var product = ProductId?.ToString() ?? "unknown";
+
+            if (ProductId == null)
+                errors.Add("ProductId is missing, so this row cannot be matched to a product.");
+            if (AccountId == null)
+                errors.Add($"AccountId is missing for product {product}, so this row cannot be matched to an account.");
+
+            AddTotalErrors(errors, product, nameof(TotalLike), TotalLike, nameof(Like), Like);
+            AddTotalErrors(errors, product, nameof(TotalDislike), TotalDislike, nameof(Dislike), Dislike);
+            AddTotalErrors(errors, product, nameof(TotalFavorite), TotalFavorite, nameof(Favorite), Favorite);
+
+            if (!string.IsNullOrEmpty(SistemAdi) && SistemId == null)
+                errors.Add($"SistemAdi '{SistemAdi}' is set for product {product} but SistemId is missing.");
+            if (!string.IsNullOrEmpty(UrunGrubuAdi) && UrunGruplariId == null)
+                errors.Add($"UrunGrubuAdi '{UrunGrubuAdi}' is set for product {product} but UrunGruplariId is missing.");
+
+            return errors;
+        }
+
+        private static void AddTotalErrors(List<string> errors, string product, string totalName, int? total, string valueName, int? value)
+        {
+            if (total == null)
+            {
+                if (value > 0)
+                    errors.Add($"{totalName} is missing for product {product} although {valueName} is {value}.");
+                return;
+            }
+
+            if (total < 0)
+                errors.Add($"{totalName} is {total} for product {product}; a total cannot be negative.");
+            if (value > total)
+                errors.Add($"{totalName} is {total} for product {product}, below this account's {valueName} of {value}.");
+        }
     }
 }
